The directory watcher misses files that turn up in ordinary ways. A file written under a temporary name and then renamed to one that fits the filter is not announced by the rename. A file that is deleted and later written again under the same name is never announced again, nor is one that could not be resolved on its first notification. Users then work with an incomplete picture of the directory. All three should raise `NewFileEvent`. Renaming an announced file should announce it under its new matching name, while repeated in-place changes should still raise nothing.

`WatchDirectory` subscribes only to `Changed`, and `OnDirectoryChanged` uses `FilePaths.Add(e.FullPath)` as the gate for `NewFileEvent`. That gate correctly suppresses the stream of change notifications that a single write produces. The trouble is that nothing ever takes a path out of the set, and nothing listens for the events that say a path now stands for a different file.

Take the filter `*.dat` and a program that writes `data.tmp` and then renames it to `data.dat`. The changes to `data.tmp` do not match the filter, and the rename arrives as `Renamed`, which has no handler, so `NewFileEvent` stays silent unless something later modifies `data.dat`. With a handler for `Renamed`, the new path is checked against the filter, added to the set and reported at once. A `Changed` notification that follows for `data.dat` finds the path already present and raises nothing.

The second case is a `data.dat` that has been reported, is deleted, and is written again. Today the second `Add` returns false and the new file is ignored for as long as this watcher object lives. If `Deleted` removes the path, the next `Changed` adds it again and the event is raised. The third case is similar: when `FileHelper.GetFile` returns null, the warning is logged but the path stays in the set, so one bad moment hides the file for good. Removing the path in that branch lets the next notification try again.

I considered subscribing to `Created` as well, but that would move the report for ordinary files to the moment of creation, when the writer has probably not finished. The present code reports on the first change, and I want to keep that timing. Clearing the whole set now and then would be simpler, but it would announce unchanged, known files again on their next modification. Tying each removal to an event for that one path avoids this.

`Renamed` needs more care than the other two. The framework raises it when either the old or the new name matches the filter, so `data.dat` renamed to `data.bak` also arrives, and so do directory renames. The handler therefore requires `File.Exists` and a filter match on the new name before reporting. I know of no public method for that match that is present in every framework version, so I build a small regular expression from `DirWatcher.Filter`: `*.dat` becomes `^.*\.dat$`, compared without regard to case. `*.*` is treated separately because the watcher takes it to mean every name, including names without a dot.

On a rename I forget both the old and the new path. The old one no longer names that file, and whatever had the new name before has been replaced. The price is that a program which saves by renaming a temporary file over the target causes a report on each save, which seems right since it really is another file. It also means the set no longer hides a duplicate subscription: if `WatchDirectory` runs twice on one instance, two `Renamed` handlers would each report. So the handlers are unhooked before they are hooked, through a helper that `Close` shares, and unhooking a handler that was never attached does nothing.

A consequence of retrying is that a path which never resolves logs its warning on every change instead of once. I accept that, because the warning is then still true each time. The set has no lock today and I add none. All handlers belong to the single `DirWatcher`, which probably raises its events in turn, though that is worth checking if a second thread ever touches the set.

Tests should use a temporary directory and the filter `*.dat`. They should pin down one event for `data.tmp` renamed to `data.dat`, none for `data.dat` renamed to `data.bak`, and a second event after a delete and a fresh write. Two further cases matter: several in-place writes still give exactly one event, and calling `WatchDirectory` twice before a rename also gives one.

@@ -1,14 +1,15 @@
 /*
  * Watches one directory with a FileSystemWatcher and raises NewFileEvent the first time a Changed
- * notification arrives for a path that matches the filter. Every full path seen is kept in
- * FilePaths, so later changes to the same file raise nothing. A path whose FileInfo cannot be
- * resolved also stays in the set and is not retried. Close unhooks the handler and disposes the
- * watcher.
+ * notification arrives for a path that matches the filter, or when a file is renamed to such a
+ * path. Every full path reported is kept in FilePaths, so later changes to the same file raise
+ * nothing. A path is forgotten when its file is deleted or renamed, or when its FileInfo cannot be
+ * resolved, so it can be reported again. Close unhooks the handlers and disposes the watcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DRATEREX.Tools.GUI
 {
@@ -29,8 +30,14 @@
 
         }
         public void Close() {
+            UnhookEvents();
+            DirWatcher.Dispose();
+        }
+
+        private void UnhookEvents() {
             DirWatcher.Changed -= OnDirectoryChanged;
-            DirWatcher.Dispose();
+            DirWatcher.Deleted -= OnFileDeleted;
+            DirWatcher.Renamed -= OnFileRenamed;
         }
 
         public bool WatchDirectory(String path ,String filefilter) {
@@ -41,7 +48,10 @@
             try {
                 DirWatcher.Path = path;
                 DirWatcher.Filter = filefilter;
+                UnhookEvents(); // a repeated call must not hook the handlers twice
                 DirWatcher.Changed += new FileSystemEventHandler(OnDirectoryChanged);
+                DirWatcher.Deleted += new FileSystemEventHandler(OnFileDeleted);
+                DirWatcher.Renamed += new RenamedEventHandler(OnFileRenamed);
                 DirWatcher.EnableRaisingEvents = true;
                 log.Debug("WatchDirectory starting");
                 return true;
@@ -56,12 +66,36 @@
 
         private void OnDirectoryChanged(object source, FileSystemEventArgs e)
         {
-            // Only the Changed event is subscribed, so a new file is reported on its first change
+            // Created is not subscribed, so a file written in place is reported on its first change
             // notification, not on creation.
-            if (FilePaths.Add(e.FullPath)) { // new file added
+            ReportFile(e.FullPath);
+        }
+
+        private void OnFileDeleted(object source, FileSystemEventArgs e) {
+            FilePaths.Remove(e.FullPath);
+        }
+
+        private void OnFileRenamed(object source, RenamedEventArgs e) {
+            // Any earlier file under the new name has been replaced, so both paths are forgotten.
+            FilePaths.Remove(e.OldFullPath);
+            FilePaths.Remove(e.FullPath);
+            // Renamed is also raised for directories and when only the old name matches the filter.
+            if (File.Exists(e.FullPath) && MatchesFilter(Path.GetFileName(e.FullPath)))
+                ReportFile(e.FullPath);
+        }
+
+        private bool MatchesFilter(String filename) {
+            String pattern = Regex.Escape(DirWatcher.Filter).Replace("\\*", ".*").Replace("\\?", ".");
+            // "*.*" stands for every name, with or without a dot
+            return DirWatcher.Filter == "*.*" || Regex.IsMatch(filename, "^" + pattern + "$", RegexOptions.IgnoreCase);
+        }
+
+        private void ReportFile(String fullpath) {
+            if (FilePaths.Add(fullpath)) { // new file added
                 String errmsg = String.Empty;
-                FileInfo finfo = FileHelper.GetFile(e.FullPath, out errmsg);
+                FileInfo finfo = FileHelper.GetFile(fullpath, out errmsg);
                 if (finfo == null) {
+                    FilePaths.Remove(fullpath); // try again on the next notification
                     log.Warn(errmsg);
                 } else 
                     NewFileEvent?.Invoke(finfo);
